Saving and looking up purchase order invoice documents sends the invoice amount and the dates to the database as text shaped by the web server's regional settings. With a decimal comma the amount no longer reads as one number, and a day/month date can be taken as month/day or refused. The same invoice should reach sp_MELVIFEN_Ax_OrdenCompra with the same amount and the same dates whatever culture the request runs under, in both the save and the lookup. Dates that are not set must still be passed as missing. Wrong amounts or dates on an invoice are hard to notice later.

Both GuardaDocumentos_OrdenCompra and ConsultaDocumentos_OrdenCompra put together a command as text, and two kinds of value in it depend on who is running the thread. Fac_MontoFactura goes through a plain ToString(), which uses the decimal separator of the current culture. The dates go through ToShortDateString(), which uses that culture's short date pattern. SQL Server knows nothing of the web thread's culture. It reads numbers with a dot, and slash dates according to the language or date format of its own session.

The amount is the plainer failure. Take 1234.56. Under a culture with a decimal point the present line yields 1234.56 and all is well. Under es-ES it yields 1234,56. The false argument on that parameter probably means the value goes in without quotes, as it does for the ids, so the comma would end the value and leave a stray 56 where the next named parameter should start. With the invariant culture the text is 1234.56 in both cases. The scale of the decimal is kept as well, so 1500.00 is still written 1500.00.

Dates are worse because they can go wrong silently. For 4 March 2024 an es-MX thread writes 04/03/2024 and an en-US thread writes 3/4/2024. A database session that expects month first reads the Mexican text as 3 April, and nobody gets an error. For 25 March the same session receives 25/03/2024 and refuses it, since there is no month 25. So whether an invoice is rejected or stored under the wrong day depends on the day of the month. In the new form these two dates are 20240304 and 20240325, from any thread.

I choose yyyyMMdd on purpose. The dashed form looks just as neutral, but SQL Server still applies the session's day and month order to it when converting to the older datetime type, so it would only move the problem. The eight digits without separators are read as year, month, day under every language setting. The invariant culture is needed next to the pattern too, because a culture with another default calendar would otherwise write a different year. The time of day is dropped, exactly as the short date drops it now.

Another way out would be to pin the thread or the application to one culture, but that would alter whatever else the request formats and would still leave these methods relying on a setting made elsewhere. Moving to typed command parameters would avoid the text altogether, yet both methods hand a finished Sentencia to inherited helpers, and changing that contract goes far beyond this fault. Formatting the values where the command is written is the smallest place that really cures it.

The save formats three dates and the lookup one, and both format the amount, so I want one rule for each kind of value in place of the same format string written out again and again. Two small private helpers do that. The date helper accepts a nullable DateTime and returns null when there is no value, which is what the conditional expressions pass today, so an unset invoice, registration or delivery date reaches validarParametro just as before. The lookup has to change together with the save; otherwise the two could disagree about the same invoice.

One thing still has to be checked: how the procedure declares its date parameters. They are probably date or datetime, in which case the new text converts cleanly. If any of them is a character type that the procedure converts with a fixed slash style, it would need to accept the eight digits. Parameter names, their order and the quoting argument stay as they are on every line I touch.

A test should set the current culture to es-ES, es-MX and en-US in turn, fill Fac_MontoFactura with 1234.56 and Fac_FechaFactura with 4 March 2024, and confirm that Sentencia is identical each time, containing 1234.56 and 20240304. It should do this for both methods. A second case should leave the three dates null and confirm that the command matches what the present code builds.

@@ -11,6 +11,7 @@
 using MELVIFEN.wmsClases;
 using System.Web;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -131,6 +132,27 @@
 
             return clsFacturaThis;
         }
+        /// <summary>
+        /// Writes a date as yyyyMMdd, the form SQL Server reads the same way under every language
+        /// and date format setting; a date without value gives null.
+        /// </summary>
+        private static string FechaParaSentencia(DateTime? fecha)
+        {
+            if (!fecha.HasValue)
+                return null;
+            // The invariant culture also fixes the calendar, so the year is always the Gregorian one.
+            return fecha.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount with a decimal point whatever the culture of the current request; a
+        /// decimal comma would be read as the separator between two parameters.
+        /// </summary>
+        private static string MontoParaSentencia(decimal monto)
+        {
+            return monto.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string GuardaDocumentos_OrdenCompra()
         {
             BaseDeDatos = HttpContext.Current.Session["sBase"].ToString().Trim();
@@ -142,14 +164,14 @@
                                 clsMELVIFEN_ClaseBase.validarParametro("@ID_PersonaUsuario", HttpContext.Current.Session["Id_Persona"].ToString().Trim(), false) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@ID_Estatus", ID_Estatus.ToString(), false) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@Fac_NoFactura", Fac_NoFactura) +
-                                clsMELVIFEN_ClaseBase.validarParametro("@Fac_MontoFactura", Fac_MontoFactura.ToString(), false) +
+                                clsMELVIFEN_ClaseBase.validarParametro("@Fac_MontoFactura", MontoParaSentencia(Fac_MontoFactura), false) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@Fac_RutaPDF", Doc_Ruta) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@Fac_RutaXML", Fac_RutaXML) +
-                                clsMELVIFEN_ClaseBase.validarParametro("@Fac_FechaFactura", Fac_FechaFactura.HasValue ? Fac_FechaFactura.Value.ToShortDateString() : null) +
+                                clsMELVIFEN_ClaseBase.validarParametro("@Fac_FechaFactura", FechaParaSentencia(Fac_FechaFactura)) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@Fac_NuOrdenCompra", Oc_NuOrdenCompra) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@Fac_NombreProveedor", Oc_NombreProveedor) +
-                                clsMELVIFEN_ClaseBase.validarParametro("@Fac_FechaRegistroOrdenCompra", Oc_FechaRegistro.HasValue ? Oc_FechaRegistro.Value.ToShortDateString() : null) +
-                                clsMELVIFEN_ClaseBase.validarParametro("@Fac_FechaEntregaOrdenCompra", Oc_FechaEntrega.HasValue ? Oc_FechaEntrega.Value.ToShortDateString() : null) +
+                                clsMELVIFEN_ClaseBase.validarParametro("@Fac_FechaRegistroOrdenCompra", FechaParaSentencia(Oc_FechaRegistro)) +
+                                clsMELVIFEN_ClaseBase.validarParametro("@Fac_FechaEntregaOrdenCompra", FechaParaSentencia(Oc_FechaEntrega)) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@Fac_Folio", Fac_Folio);
             Sentencia = clsMELVIFEN_ClaseBase.RemoverUltimaComa(Sentencia);
             // The result of this call is read back from MensajeDeResultado, which the next line
@@ -168,10 +190,10 @@
                                 clsMELVIFEN_ClaseBase.validarParametro("@ID_PersonaUsuario", HttpContext.Current.Session["Id_Persona"].ToString().Trim(), false) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@ID_Estatus", ID_Estatus.ToString(), false) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@Fac_NoFactura", Fac_NoFactura) +
-                                clsMELVIFEN_ClaseBase.validarParametro("@Fac_MontoFactura", Fac_MontoFactura.ToString(), false) +
+                                clsMELVIFEN_ClaseBase.validarParametro("@Fac_MontoFactura", MontoParaSentencia(Fac_MontoFactura), false) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@Fac_RutaPDF", Doc_Ruta) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@Fac_RutaXML", Fac_RutaXML) +
-                                clsMELVIFEN_ClaseBase.validarParametro("@Fac_FechaFactura", Fac_FechaFactura.HasValue ? Fac_FechaFactura.Value.ToShortDateString() : null) +
+                                clsMELVIFEN_ClaseBase.validarParametro("@Fac_FechaFactura", FechaParaSentencia(Fac_FechaFactura)) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@Fac_NuOrdenCompra", Oc_NuOrdenCompra) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@Fac_NombreProveedor", Oc_NombreProveedor) +
                                 clsMELVIFEN_ClaseBase.validarParametro("@Fac_Folio", Fac_Folio);
